ExchangeSource reads the ACS and BES mails, and the storage form of the MCR mail, once and then keeps serving that first copy, even after its own methods have changed Exchange. A removed BES is still listed, a newly added ACS cannot be found, and a repeated update of an Active Directory source can create a second mail. After any successful add, update or remove through an instance, the next lookup on that instance should reflect what Exchange now holds. One more folder read after a write is acceptable. Objects already handed out must stay usable until disposal.

ExchangeSource holds three things in memory that its own write methods can make wrong: the array of ACS mails, the array of BES mails, and the storage item derived from the MCR mail. Each is filled on first use under its own lock, and once the field is set the getter returns it forever. Nothing that writes to Exchange ever resets those fields, so each of them describes the folder as it was at the first lookup.

BES shows it most plainly. Say GetBESArray has run and found two mails. RemoveBES then deletes one from the folder, and its own comment says the cached array is not touched. The next GetBESArray sees a non-null _besArray and returns both mails, one of which no longer exists. AddBES has the mirror problem: it returns the new mail's ID, yet the array still has two elements where the folder has three. With the new lines both methods drop the cached array, so the next call reads the folder and gives one mail in the first case and three in the second.

The ACS side is worse, because a stale list there leads to a wrong write. When UpdateACS finds no mail for an Active Directory source, it creates one through AddMailACS. If the cached list was loaded earlier and is empty, it is still empty afterwards. A second update of the same source on the same instance searches that list, finds nothing, and creates another mail. Once AddMailACS drops the list, the second update loads it afresh and should find the mail the first one made.

The MCR storage item goes wrong in a quieter way. Updating the MCR changes the source mail and saves it, while _storageMCR was derived before that and is never derived again. GetMcrStorage therefore keeps handing out the old values. Dropping the storage item in the MCR branch, straight after the save, is enough, since the next call converts the current source mail again.

I considered patching the arrays instead: appending the new mail after an add and filtering the deleted one out after a remove. Appending needs a read back by ID right after each add, which costs a query even if nobody looks again, and a failure in that read would make a successful add look failed. Matching by ID is also shaky for BES, because RemoveBES filters on the long-term entry ID and I would have to confirm that this always equals the MailEntryID on the cached objects. Dropping the value relies on no ID format at all and puts off the read until somebody wants the data.

Simply assigning null to the existing fields would not be safe. The getters test the field and then read it a second time to return it, and a drop by another thread between those two reads would hand the caller null. The new Get copies the field into a local once and returns that local. Since the same care is needed in three places, I put it in one small private generic class, DroppableCache, with a load function, an optional release action, and the operations Get, Drop and Release. The field is volatile so that the unlocked read notices a drop.

Ordering against a load in progress matters too. A thread may be reading the folder while another adds a mail, and its result may miss that mail. Because the load runs inside the cache's lock and Drop takes the same lock after the write has finished, Drop waits for the load and then discards its result. A load that begins after the drop begins after the write as well. Either way, no lookup that starts once the write method has returned gets the older list.

Dropped values cannot be disposed on the spot. Another thread may have just taken an ACS mail from the list and be about to save it, and a caller may still hold the MCR storage item. So Drop sets aside any value that has a release action, and Dispose releases those together with the current one. The cost is that an instance with many writes holds several old lists until it is disposed. From what I know of the program, the storage code opens an ExchangeSource in a using block for its adds, updates and removes, so that growth should stay small there.

The BES cache gets no release action. I am adding no disposal of BES mails, because whether that would be right for anyone still holding them is a separate question from freshness. With no action there is nothing to set aside, and the old array goes to the garbage collector once nobody refers to it.

Ordinary updates need a decision as well. UpdateACS and UpdateBES change the cached object in place, so on one thread the list already looks right after the save. Now that lists can be replaced, though, one thread might save through a mail from an old list while a newer list, loaded before that save, holds the earlier values. Dropping after every successful save closes that gap and leaves one simple rule: whatever writes a mail drops the cached copy. The price is a further folder read if a lookup follows.

Placement counts on the ACS paths. In AddMailACS the drop comes immediately after the mail is created, so it also covers AddACS when the trust ranking step fails and the mail is left in the folder. In RemoveACS it sits between the delete and the removal from TrustRankingOrder, so a failure in the ranking step cannot keep a deleted mail in memory. If the provider's own add or delete throws, the drop is skipped and the exception reaches the caller as it does today. A failed save skips it too, which leaves the edited object in the list, again as today.

The loaders keep the work the getters did: the same folder, columns and filters, the same trace texts, and an empty array when the provider returns null. An empty array is not null, so a folder without such mails is still not queried on every call. The disposed check moves into the ACS and BES loaders and is therefore reached only when something has to be read, as before; the MCR storage getter made no such check and still makes none. If a loader throws, nothing is stored and the next call tries again.

A few comments would become false and need rewording: the notes on the cached fields, the statement that the ACS folder is read only once, and the remark in RemoveBES. Signatures, return values and exception texts stay as they are. What a caller can notice is a different array instance after a write, and the additional read that produces it. GetMcrStorage likewise returns a new object once the MCR has been updated.

Tests should load a list first and then write, since writing before the first lookup never showed the problem. I would pin down that a BES added or removed after GetBESArray changes what the next call returns, that updating one Active Directory source twice on one instance leaves a single mail, and that GetMcrStorage returns the new description after an MCR update. A further case should take an MCR storage item before an update, read it afterwards, and confirm it still works until the source is disposed. The constructor obtains its provider from a factory, so these are probably integration tests unless that factory can supply a fake.

@@ -5,8 +5,8 @@
  * again inside it, and the XCS collection uses its own read/write sections instead. The trust
  * ranking order is built from the configuration MCR mail, so asking for it first may create that
  * mail. Add, update and remove methods for ACS and BES mails change Exchange items, and the ACS
- * ones also keep the trust ranking order in step. Disposal releases the provider and the cached
- * mails.
+ * ones also keep the trust ranking order in step. Each of them drops the cached copy of what it
+ * wrote, so the next lookup reads it again. Disposal releases the provider and the cached mails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,11 @@
 		/// </summary>
 		private AcsTrustRankingCollection _trustRankingOrder;
 		
-		private readonly Object _acsArrayLockObject = new Object();
-		
-		/// <summary>
-		/// Every ACS mail in the info folder, read once and then served from memory; UpdateACS
-		/// edits these cached objects in place before saving them.
-		/// </summary>
-		private ExchangeMailACS[] _acsArray;
+		/// <summary>
+		/// Every ACS mail in the info folder, served from memory until an ACS mail is added, saved
+		/// or removed; UpdateACS edits these cached objects in place before saving them.
+		/// </summary>
+		private readonly DroppableCache<ExchangeMailACS[]> _acsCache;
 		
 		/// <summary>
 		/// XCS mails cached by GUID as they are requested; guarded by the collection's own
@@ -77,19 +75,17 @@
 		/// </summary>
 		private ExchangeMailMCR _sourceMCR;
 		
-		private readonly Object _storageMcrLockObject = new Object();
-		
-		/// <summary>
-		/// Storage form of the MCR mail, derived from _sourceMCR with the fixed MCR trust ranking.
-		/// </summary>
-		private StorageAlternateContactSource _storageMCR;
-		
-		private readonly Object _besArrayLockObject = new Object();
-		
-		/// <summary>
-		/// Every BES mail in the info folder, read once by GetBESArray and then served from memory.
-		/// </summary>
-		private ExchangeMailBES[] _besArray;
+		/// <summary>
+		/// Storage form of the MCR mail, derived from _sourceMCR with the fixed MCR trust ranking
+		/// and derived again after UpdateACS has saved that mail.
+		/// </summary>
+		private readonly DroppableCache<StorageAlternateContactSource> _storageMcrCache;
+		
+		/// <summary>
+		/// Every BES mail in the info folder, served from memory until a BES mail is added, saved
+		/// or removed.
+		/// </summary>
+		private readonly DroppableCache<ExchangeMailBES[]> _besCache;
 		
 		/// <summary>
 		/// Any argument left out is passed to the provider factory as null, or as PublicStore for
@@ -98,6 +94,15 @@
 		internal ExchangeSource(string userName = null, string serverName = null, ExchangeStoreType storeType = ExchangeStoreType.PublicStore)
 		{
 			_exchangeProvider = ExchangeProviderCreator.CreateInstance(userName, serverName, storeType);
+			_acsCache = new DroppableCache<ExchangeMailACS[]>(LoadACSArray, delegate(ExchangeMailACS[] mails)
+			{
+				foreach (ExchangeMailACS item in mails)
+				{
+					item.Dispose();
+				}
+			});
+			_storageMcrCache = new DroppableCache<StorageAlternateContactSource>(LoadMcrStorage, (StorageAlternateContactSource item) => item.Dispose());
+			_besCache = new DroppableCache<ExchangeMailBES[]>(LoadBESArray);
 		}
 		
 		/// <summary>
@@ -115,16 +120,7 @@
 						_configMCR.Dispose();
 					}
 				}
-				lock(_acsArrayLockObject)
-				{
-					if (_acsArray != null)
-					{
-						foreach (ExchangeMailACS item in _acsArray)
-						{
-							item.Dispose();
-						}
-					}
-				}
+				_acsCache.Release();
 				_xcsCollection.Dispose();
 				lock(_sourceMcrLockObject)
 				{
@@ -133,13 +129,7 @@
 						_sourceMCR.Dispose();
 					}
 				}
-				lock(_storageMcrLockObject)
-				{
-					if (_storageMCR != null)
-					{
-						_storageMCR.Dispose();
-					}
-				}
+				_storageMcrCache.Release();
 				_exchangeProvider.Dispose();
 			}
 			base.Dispose(disposing);
@@ -299,28 +289,24 @@
 		
 		/// <summary>
 		/// An empty result or a null result from the provider is cached as an empty array, so the
-		/// folder is read only once even when no ACS mails exist.
+		/// folder is not read again before the next ACS write even when no ACS mails exist.
 		/// </summary>
 		private ExchangeMailACS[] GetACSArray()
 		{
-			if (_acsArray != null)
-			{
-				return _acsArray;
-			}
-			RaiseObjectDisposedExceptionIfNecessary();
-			ExchangeMailACS[] result;
-			lock(_acsArrayLockObject)
-			{
-				if (_acsArray == null)
-				{
-					Tracer.TraceMessage("Alternate Contact Source mails are retrieving", EntryType.Information);
-					ExchangeItem[] items = _exchangeProvider.GetFolderItems(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), ExchangeMailACS.ColumnsACS, ExchangeMailACS.FilterACS);
-					_acsArray = ((items == null) ? new ExchangeMailACS[0] : items.ToAcsMailArray());
-					Tracer.TraceMessage("Alternate Contact Source mails was retrieved successfully, " + welvitec.Core.Common.Extensions.Join(from item in _acsArray
-					select item.ACSName + "=<" + item.MailEntryID + ">", ", "), EntryType.Information);
-				}
-				result = _acsArray;
-			}
+			return _acsCache.Get();
+		}
+		
+		/// <summary>
+		/// Reads the ACS mails from the info folder; runs inside the lock of _acsCache.
+		/// </summary>
+		private ExchangeMailACS[] LoadACSArray()
+		{
+			RaiseObjectDisposedExceptionIfNecessary();
+			Tracer.TraceMessage("Alternate Contact Source mails are retrieving", EntryType.Information);
+			ExchangeItem[] items = _exchangeProvider.GetFolderItems(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), ExchangeMailACS.ColumnsACS, ExchangeMailACS.FilterACS);
+			ExchangeMailACS[] result = (items == null) ? new ExchangeMailACS[0] : items.ToAcsMailArray();
+			Tracer.TraceMessage("Alternate Contact Source mails was retrieved successfully, " + welvitec.Core.Common.Extensions.Join(from item in result
+			select item.ACSName + "=<" + item.MailEntryID + ">", ", "), EntryType.Information);
 			return result;
 		}
 		
@@ -376,6 +362,9 @@
 			{
 				new ExchangeFieldValue(ExchangeField.EntryID, acsEntryID)
 			});
+			// Dropped before the order is changed, so a failure there cannot keep the deleted mail
+			// in memory.
+			_acsCache.Drop();
 			TrustRankingOrder.Remove(acsName);
 		}
 		
@@ -464,7 +453,10 @@
 			{
 				list.AddRange(additionalProperties);
 			}
-			return _exchangeProvider.AddMailItem(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), list.ToArray(), DataDictionaryContainer.eData.AlternateContactSourceMailClass);
+			string result = _exchangeProvider.AddMailItem(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), list.ToArray(), DataDictionaryContainer.eData.AlternateContactSourceMailClass);
+			// The mail exists from here on, whatever the caller does next with the trust ranking.
+			_acsCache.Drop();
+			return result;
 		}
 		
 		/// <summary>
@@ -524,6 +516,8 @@
 					// and both AD flags set to true. Its trust ranking entry must already exist
 					// under the same name; it is marked real and saved. The new mail is then read
 					// back by its entry ID so the rest of the update works on a live object.
+					// AddMailACS drops the cached list, so a later update finds this mail
+					// instead of creating another one.
 					string mailEntryID = AddMailACS(acs, new ExchangeFieldValue[]
 					{
 						new ExchangeFieldValue(DataDictionaryContainer.eData.ActiveDirectoryAcsGuid, Utils.GenerateSsuId()),
@@ -620,10 +614,15 @@
 			exchangeMailACS.SaveChanges();
 			if (acs.Type == DataDictionaryItemType.MasterContactRepository)
 			{
+				// The storage item was derived from the mail as it was before this save.
+				_storageMcrCache.Drop();
 				trustRanking = DataDictionaryContainer.eData.MasterContactRepositoryTrustRanking;
 			}
 			else
 			{
+				// The saved object may belong to a list that another thread has already replaced,
+				// so the current list is dropped even though the mail was edited in place.
+				_acsCache.Drop();
 				// Looked up by the old name. If the requested rank equals the current index, the
 				// order is saved only when the name changed. Otherwise Update moves the entry and
 				// the new index is read back: for example, an entry at index 3 asked to move to 1
@@ -756,51 +755,46 @@
 		
 		/// <summary>
 		/// Builds on GetMcrMail, so it throws in the same case. The trust ranking is the
-		/// dictionary's fixed MCR value, not an entry from the trust ranking order.
+		/// dictionary's fixed MCR value, not an entry from the trust ranking order. After an update
+		/// of the MCR mail the next call returns a newly derived item.
 		/// </summary>
 		internal StorageAlternateContactSource GetMcrStorage()
 		{
-			if (_storageMCR != null)
-			{
-				return _storageMCR;
-			}
-			StorageAlternateContactSource result;
-			lock(_storageMcrLockObject)
-			{
-				if (_storageMCR == null)
-				{
-					_storageMCR = GetMcrMail().ToStorageItem(DataDictionaryContainer.eData.MasterContactRepositoryTrustRanking);
-					Tracer.TraceMessage("Data Dictionary Storage MCR was instantiated", EntryType.Information);
-				}
-				result = _storageMCR;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Works like GetACSArray: a null provider result is cached as an empty array. The trace
+			return _storageMcrCache.Get();
+		}
+		
+		/// <summary>
+		/// Converts the current MCR mail; runs inside the lock of _storageMcrCache, which is
+		/// therefore always taken before the lock of GetMcrMail.
+		/// </summary>
+		private StorageAlternateContactSource LoadMcrStorage()
+		{
+			StorageAlternateContactSource result = GetMcrMail().ToStorageItem(DataDictionaryContainer.eData.MasterContactRepositoryTrustRanking);
+			Tracer.TraceMessage("Data Dictionary Storage MCR was instantiated", EntryType.Information);
+			return result;
+		}
+		
+		/// <summary>
+		/// Works like GetACSArray: the array is kept until the next BES write, and a null provider
+		/// result is cached as an empty array.
+		/// </summary>
+		internal ExchangeMailBES[] GetBESArray()
+		{
+			return _besCache.Get();
+		}
+		
+		/// <summary>
+		/// Reads the BES mails from the info folder; runs inside the lock of _besCache. The trace
 		/// labels each mail with the same name that AddBES uses as its subject.
 		/// </summary>
-		internal ExchangeMailBES[] GetBESArray()
-		{
-			if (_besArray != null)
-			{
-				return _besArray;
-			}
-			RaiseObjectDisposedExceptionIfNecessary();
-			ExchangeMailBES[] result;
-			lock(_besArrayLockObject)
-			{
-				if (_besArray == null)
-				{
-					Tracer.TraceMessage("Blackberry Enterprise Server mails are retrieving", EntryType.Information);
-					ExchangeItem[] items = _exchangeProvider.GetFolderItems(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), ExchangeMailBES.ColumnsBES, ExchangeMailBES.FilterBES);
-					_besArray = ((items == null) ? new ExchangeMailBES[0] : items.ToBesMailArray());
-					Tracer.TraceMessage("Blackberry Enterprise Server mails was retrieved successfully, " + welvitec.Core.Common.Extensions.Join(from item in _besArray
-					select StorageBlackberryServerConnector.MakeName(item.DataSource, item.Catalog) + "=<" + item.MailEntryID + ">", ", "), EntryType.Information);
-				}
-				result = _besArray;
-			}
+		private ExchangeMailBES[] LoadBESArray()
+		{
+			RaiseObjectDisposedExceptionIfNecessary();
+			Tracer.TraceMessage("Blackberry Enterprise Server mails are retrieving", EntryType.Information);
+			ExchangeItem[] items = _exchangeProvider.GetFolderItems(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), ExchangeMailBES.ColumnsBES, ExchangeMailBES.FilterBES);
+			ExchangeMailBES[] result = (items == null) ? new ExchangeMailBES[0] : items.ToBesMailArray();
+			Tracer.TraceMessage("Blackberry Enterprise Server mails was retrieved successfully, " + welvitec.Core.Common.Extensions.Join(from item in result
+			select StorageBlackberryServerConnector.MakeName(item.DataSource, item.Catalog) + "=<" + item.MailEntryID + ">", ", "), EntryType.Information);
 			return result;
 		}
 		
@@ -825,7 +819,7 @@
 		
 		/// <summary>
 		/// Deletes by long-term entry ID, whereas RemoveACS deletes by entry ID. The cached BES
-		/// array is not touched here.
+		/// array is dropped once the delete has succeeded.
 		/// </summary>
 		internal void RemoveBES(string besEntryID)
 		{
@@ -838,6 +832,7 @@
 			{
 				new ExchangeFieldValue(ExchangeField.LongTermEntryID, besEntryID)
 			});
+			_besCache.Drop();
 		}
 		
 		/// <summary>
@@ -897,7 +892,9 @@
 			{
 				list.Add(new ExchangeFieldValue(DataDictionaryContainer.eData.BlackberryServerMDSIdentity, ExchangeMdsIdentity.FromContract(bes.MDSIdentity).ToString()));
 			}
-			return _exchangeProvider.AddMailItem(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), list.ToArray(), DataDictionaryContainer.eData.BlackberryServerMailClass);
+			string result = _exchangeProvider.AddMailItem(DataDictionaryContainer.eData.GetIAInfoFolderEntryID(_exchangeProvider), list.ToArray(), DataDictionaryContainer.eData.BlackberryServerMailClass);
+			_besCache.Drop();
+			return result;
 		}
 		
 		/// <summary>
@@ -1002,6 +999,9 @@
 				}
 			}
 			exchangeMailBES.SaveChanges();
+			// Dropped for the same reason as in UpdateACS: the saved object may belong to a list
+			// that has already been replaced.
+			_besCache.Drop();
 			return result;
 		}
 		
@@ -1049,5 +1049,94 @@
 			RaiseObjectDisposedExceptionIfNecessary();
 			_exchangeProvider.DeleteFolderItems(DataDictionaryContainer.eData.GetMcrFolderEntryID(_exchangeProvider), ExchangeContact.MakeFilter(keyFieldName, keyFieldValue));
 		}
+		
+		/// <summary>
+		/// Holds a value that is loaded on first use and can be dropped after the mails behind it
+		/// were written, so that the next Get loads it again.
+		/// </summary>
+		private sealed class DroppableCache<T> where T : class
+		{
+			private readonly Object _lockObject = new Object();
+			
+			private readonly Func<T> _load;
+			
+			private readonly Action<T> _release;
+			
+			/// <summary>
+			/// Dropped values may still be in use by callers, so they wait here for Release.
+			/// </summary>
+			private readonly List<T> _dropped = new List<T>();
+			
+			private volatile T _value;
+			
+			/// <summary>
+			/// Without a release action the values are left to the garbage collector.
+			/// </summary>
+			internal DroppableCache(Func<T> load, Action<T> release = null)
+			{
+				_load = load;
+				_release = release;
+			}
+			
+			/// <summary>
+			/// The field is read only once outside the lock, because Drop may clear it at any
+			/// moment. Nothing is stored when the load throws.
+			/// </summary>
+			internal T Get()
+			{
+				T current = _value;
+				if (current != null)
+				{
+					return current;
+				}
+				lock(_lockObject)
+				{
+					if (_value == null)
+					{
+						_value = _load();
+					}
+					return _value;
+				}
+			}
+			
+			/// <summary>
+			/// Must be called after the write. It waits for a load in progress, whose result may
+			/// predate the write, and discards that result too.
+			/// </summary>
+			internal void Drop()
+			{
+				lock(_lockObject)
+				{
+					if (_value != null && _release != null)
+					{
+						_dropped.Add(_value);
+					}
+					_value = null;
+				}
+			}
+			
+			/// <summary>
+			/// Releases the dropped values and the current one; called on disposal only.
+			/// </summary>
+			internal void Release()
+			{
+				if (_release == null)
+				{
+					return;
+				}
+				lock(_lockObject)
+				{
+					foreach (T item in _dropped)
+					{
+						_release(item);
+					}
+					_dropped.Clear();
+					if (_value != null)
+					{
+						_release(_value);
+					}
+				}
+			}
+		}
 	}
 }
